A Create or Update that fails partway damages the stored data. Update deletes the existing JSON file before it writes the new text, so a full disk loses the old record. A failed Create leaves an empty or partial file, which then blocks the key as "Record already exists." Both also store text that the output mapper then fails to read back.

A call that throws should leave an existing record as it was and add no new one, not even the type folder when an entity is rejected. Create should also fail rather than overwrite a record that appears after its duplicate check. File names, file contents and results of successful calls stay the same.

I start with what Update does to the disk. When a file exists at filePath, it calls File.Delete and only then opens a StreamWriter on the same path. Between those two steps the record exists nowhere except in the mapped string in memory. If opening or writing the new file fails, the old text is already gone and the caller only gets an exception.

Create has a milder form of the same weakness. It opens a StreamWriter directly on the final name, and that constructor creates the file immediately. If the write then fails, a file with the record's name stays behind without complete JSON in it. The duplicate check just above the write makes this worse, because a retry for the same key is refused with "Record already exists." although no usable record was ever stored.

The third gap is the order of mapping and writing. Both methods call _outputMapper.MapFrom(mapped) after the file has been closed. If that mapper cannot read the text, the caller sees an exception and assumes that nothing happened, but the unreadable text is already on disk. In Update it has also replaced a record that may have been good.

A concrete case shows the loss. Suppose filePath ends in acmedoc1.json, the file holds {"Title":"Old"}, and the new text is {"Title":"New"} on a disk that has just filled up. Under the present lines File.Delete removes the old text, and the StreamWriter creates an empty acmedoc1.json. Such a short text sits in the writer's buffer until the using block disposes of it, so the flush fails there and the file probably stays at zero bytes. Neither "Old" nor "New" can be recovered from it.

With the new lines the same input goes to a temporary file with a random name in the same folder. The flush fails on that file, the catch block in WriteRecord removes it, and the exception travels on to the caller. At no point has acmedoc1.json been opened or deleted, so it still holds {"Title":"Old"}. For Create with the same failure, no acmedoc1.json appears at all, and a later Create with the same key is not blocked by a leftover.

I consider a smaller remedy first, which is to drop File.Delete and let the StreamWriter overwrite the file. That does not help, because opening a StreamWriter on an existing path truncates it, and the old text is lost just as early. Reading the old text into memory and writing it back after a failure is no better, since the second write meets the same full disk. The text has to be complete under another name before the record's own name changes hands.

For that last step I use File.Move when no record exists and File.Replace when Update finds one. Both only need to rename files when source and target share a folder, which is why the temporary file belongs in _filePath and not in the system's temporary directory. The temporary name ends in .tmp, while both methods give record names the .json extension, so the two cannot clash.

File.Replace accepts null for the backup path, but I pass a real one. On Windows a replace can fail after the old file has been renamed and before the new one has taken its place. With a named backup, ReplaceRecord can see that recordPath is missing and that backupPath exists, and it moves the old file back before it rethrows. Without a backup name there would be nothing dependable to restore from. If even the move back fails, the old text still exists under the .bak name.

Cleanup must not change the outcome of a call. If the replace has succeeded but the backup cannot be deleted, Update has still done its job, and throwing at that point would report a failure that did not occur. In the opposite case, a cleanup error after a failed write would hide the exception that explains the failure. RemoveLeftover therefore only traces its own errors. The price is a stray .tmp or .bak file in rare cases, which does not carry a record's name.

File.Move also refuses to overwrite, and this closes a gap in Create. Today, a file that appears between the duplicate check and the StreamWriter is silently truncated. In the new code the move throws an IOException and the other writer's record survives. The ordinary duplicate still gets the InvalidOperationException from the check above, so only the narrow race differs. Update has a small counterpart: if a record appears or vanishes between the File.Exists test in WriteRecord and the step after it, the call can throw, where today it would usually carry on. I accept that, because the failed call does not damage the other writer's result and the caller can simply repeat it.

The round trip through _outputMapper moves ahead of the write in both methods, and the rebuilt entity is held in a local until the end. The result still comes from the same mapped text and the same mapper, so a successful call returns what it returns today. In Create I place this step after the duplicate check, so a duplicate is still reported as a duplicate even when its text would also fail to map.

Folder creation belongs to the same concern. Create makes the type folder before it has looked at the key, so a rejected entity can leave an empty folder behind. Moving that step into WriteRecord means the folder appears only when something is about to be stored, and it removes a block that Create and Update both carry. It does no harm that the duplicate check now runs before the folder exists, because File.Exists returns false for a path in a missing directory.

Several things stay as they are. The text is still written by a StreamWriter with its default encoding, so the stored bytes do not change, and the trace messages in Create and Update keep their wording, with the "Creating Entity" ones still coming after the write. The constructor's signature is untouched, which matters because two containers register this type as the open generic IEntityStorageProvider<> under the name "json". A few comments need attention, since they say that the returned entity is built from text "just written", which is no longer the order of events.

A test should first store a record, then call Update with an output mapper that throws, and assert that the file still has its old content and that no .tmp or .bak file remains. The same mapper with Create should leave no record file and no type folder. Holding the record open without delete sharing on Windows is a practical way to make File.Replace fail, and afterwards the old text must still be there. Ordinary cases should confirm that Update replaces an existing record, that it creates a missing one, and that a second Create for the same key still throws InvalidOperationException.

@@ -5,7 +5,9 @@
  * JsonKeyAttribute has a value, and GetCannonicalKeyValue joins those values into the file name.
  * Entities become text through the injected IToJson mapper and are read back by a FromJson mapper
  * that the constructor builds itself. What Create and Update return is built from the JSON text
- * just written, not the instance passed in.
+ * that they store, not the instance passed in. Both write through WriteRecord, which completes the
+ * text in a temporary file before it takes the record's name, so a failed call leaves the stored
+ * record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         /// </summary>
         protected IToJson<T> _inputMapper;
         /// <summary>
-        /// Rebuilds entities from JSON text, both from files read by Fetch and from the text just
-        /// written by Create and Update.
+        /// Rebuilds entities from JSON text, both from files read by Fetch and from the text that
+        /// Create and Update are about to write.
         /// </summary>
         protected IFromJson<T> _outputMapper;
 
@@ -58,8 +60,9 @@
             _factory = factory;
             _config = factory.GetConfigurationManager();
             _logger = factory.GetTraceManager()["EntityStorageComponent"];
-            // The folder path is only computed here. Create and Update create the folder on
-            // demand, while Fetch and Delete simply find no file if it does not exist yet.
+            // The folder path is only computed here. Create and Update create the folder once an
+            // entity has passed their checks, while Fetch and Delete simply find no file if it
+            // does not exist yet.
             _filePath = System.IO.Path.Combine(_config.GetSetting("JsonFileStorage"), typeof(T).Name);
         }
 
@@ -70,11 +73,6 @@
             // key validation below.
             JsonString mapped = _inputMapper.MapFrom(entity);
 
-            if (!Directory.Exists(_filePath))
-            {
-                Directory.CreateDirectory(_filePath);
-            }
-
             if (!HasRequiredKeyData(entity))
             {
                 throw new InvalidOperationException(
@@ -92,16 +90,16 @@
                     @"JsonFileStorage.DefaultCreateImpl Creation Failed: Record already exists.");
             }
 
-            using (TextWriter tw = new StreamWriter(System.IO.Path.Combine(_filePath, fileName)))
-            {
-                tw.Write(mapped.Value);
-            }
+            // The result is rebuilt from the JSON before anything is stored. It holds only what
+            // survives the round trip through both mappers, and text that cannot be read back
+            // never becomes a record.
+            T created = _outputMapper.MapFrom(mapped);
+
+            WriteRecord(Path.Combine(_filePath, fileName), mapped, false);
 
             _logger.TraceInfo(String.Format(@"JsonFileStorage.DefaultCreateImpl: Creating Entity"));
 
-            // Returns the entity rebuilt from the JSON just written, so the result holds only what
-            // survives the round trip through both mappers.
-            return _outputMapper.MapFrom(mapped);
+            return created;
         }
 
         public T Fetch(T entityWithCriteria)
@@ -165,26 +163,17 @@
             string fileName = GetCannonicalKeyValue(entity) + ".json";
             string filePath = Path.Combine(_filePath, fileName);
 
-            if (!Directory.Exists(_filePath))
-            {
-                Directory.CreateDirectory(_filePath);
-            }
-
-            // Together with the StreamWriter below, this acts as an upsert: an existing record is
-            // replaced and a missing one is created, unlike Create, which refuses duplicates.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            using (TextWriter tw = new StreamWriter(filePath))
-            {
-                tw.Write(mapped.Value);
-            }
+            // Rebuilt before the stored record is touched, so text that cannot be read back never
+            // replaces a good record.
+            T updated = _outputMapper.MapFrom(mapped);
+
+            // This acts as an upsert: an existing record is replaced and a missing one is created,
+            // unlike Create, which refuses duplicates.
+            WriteRecord(filePath, mapped, true);
 
             _logger.TraceInfo(String.Format(@"JsonFileStorage.DefaultUpdateImpl: Creating Entity"));
 
-            return _outputMapper.MapFrom(mapped);
+            return updated;
         }
 
         public bool Delete(T entity)
@@ -312,6 +301,88 @@
                 foundKey ? "Not all JsonKey sqlParams are populated." : @"No JsonKey attributed sqlParams could be found."));
         }
 
+        /// <summary>
+        /// Stores the JSON text under the given record path. The text first goes to a temporary
+        /// file in the same folder and takes the record's name only once it is complete, so a
+        /// failed write neither harms an existing record nor leaves a partial one.
+        /// </summary>
+        private void WriteRecord(string recordPath, JsonString json, bool replaceExisting)
+        {
+            if (!Directory.Exists(_filePath))
+            {
+                Directory.CreateDirectory(_filePath);
+            }
+
+            // Record names always end in .json, so a .tmp name cannot clash with a key.
+            string tempPath = Path.Combine(_filePath, Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (TextWriter tw = new StreamWriter(tempPath))
+                {
+                    tw.Write(json.Value);
+                }
+
+                if (replaceExisting && File.Exists(recordPath))
+                {
+                    ReplaceRecord(tempPath, recordPath);
+                }
+                else
+                {
+                    // File.Move throws when the target exists, so it never overwrites a record
+                    // that another writer has added in the meantime.
+                    File.Move(tempPath, recordPath);
+                }
+            }
+            catch
+            {
+                RemoveLeftover(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in the place of an existing record. The old record is
+        /// kept as a backup during the swap and is moved back if the swap fails halfway.
+        /// </summary>
+        private void ReplaceRecord(string tempPath, string recordPath)
+        {
+            string backupPath = tempPath + ".bak";
+
+            try
+            {
+                File.Replace(tempPath, recordPath, backupPath);
+            }
+            catch
+            {
+                if (!File.Exists(recordPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, recordPath);
+                }
+
+                throw;
+            }
+
+            RemoveLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file. A failure is only traced, because it must neither
+        /// hide the error that led here nor turn a completed write into a failed one.
+        /// </summary>
+        private void RemoveLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.TraceInfo(String.Format(
+                    @"JsonFileStorage.RemoveLeftover: Could not delete {0}: {1}", path, ex.Message));
+            }
+        }
+
         #endregion
 
         /// <summary>
